The floating-origin world gives listeners only a raw offset when it shifts. They cannot tell which cell the world is in, or whether a shift moved it into another cell, so anything organised by cell has to rebuild that from offsets. Two more things are wrong. During a recentre the translate event fires before the point of interest is pulled back, so handlers read a wrong global position. A teleport onto the POI's own spot can change the cell without any notification. Listeners should see a consistent, cell-aware state whenever the world shifts.

InfiniteWorld keeps two private integers, _XCell and _ZCell, plus the cell size _Size. It turns local positions into global ones by adding the cell index times _Size on X and Z. FixedTick rebases the POI once it has drifted a whole cell. TeleportPOI puts the POI at a global position directly. Both announce the shift through OnTranslate, and the only payload is a Vector3 Offset. The cell indices are marked for the inspector and nothing else, so no other code can read which cell the world is in.

That hurts any listener whose work depends on cells. The water simulation area and world elements subscribe to OnTranslate. A listener that streams content per cell, or wants to know whether a shift crossed into a new cell, would have to sum offsets and divide by the size itself. It would also have to know that a teleport's offset is the POI's global displacement and not a cell delta. The class already has this information at the moment it raises the event, so it should pass it on.

There is also an ordering fault in FixedTick. It adds the cell delta to _XCell and _ZCell, then calls Translate, and only after that subtracts the shift from the POI transform. While handlers run, the cell has moved but the POI has not. Take local x 2100 in cell 0 with Size 1024. The cell becomes 2 and the event carries 2048. A handler reading GlobalPOIPosition during the event gets 2100 + 2048 = 4148, yet the POI is really at global 2100. Once the POI is pulled back first, the handler sees local 52 in cell 2, which is global 2100, the correct value. TeleportPOI already moves the POI before raising its event, so I am bringing FixedTick in line with it and not inventing a new rule. The header comment will say that the POI is always in its final place before OnTranslate fires.

The third problem is TeleportPOI's early return. It skips the event whenever the global X and Z displacement is approximately zero, but it assigns the cells before that check. Consider this state: in cell 1 the POI drifts back to local -10 without triggering a recentre, because (int)(-10) / 1024 is 0. That is global 1014. Teleporting to global 1014 computes cell (int)(1014 / 1024) = 0 and local 1014. The cell has changed, yet no event goes out. The condition becomes: return only when the spot is the same and the cell is also unchanged. In the example the event now fires with a zero offset and a previous cell of 1 and a new cell of 0.

A zero-offset event is harmless for the current subscribers, which most likely move their objects by Offset and so move nothing. A listener that cares about cells can still react to the change. I do not change the meaning of Offset for teleports. It stays the POI's global displacement in TeleportPOI and the cell shift in FixedTick, exactly as today. The subscribers are built around those values, and changing them is a separate decision. The new cell data gives listeners a way to tell a teleport inside one cell from a rebase.

For the public shape, the world exposes its current cell as a read-only Vector2Int named Cell. X is the cell along world X and Y is the cell along world Z; the summary says so, because the Y-for-Z mapping is easy to misread. I considered two separate integer properties. A Vector2Int can be compared with == and stored as a dictionary key in one step, which is what per-cell listeners will want. It also keeps the inspector display in one row. The backing fields stay as they are, so the inspector attributes and every existing formula keep working.

TranslateEvent gains PreviousCell and Cell, plus a CellChanged convenience that compares them. Offset keeps its summary that Y is always 0. The event's Cell equals the world's Cell while handlers run, which is only true because Translate reads the world's Cell after the cells are updated. That already holds in both callers. The constructor now takes the offset and both cells. As far as I can tell the event is only built inside this class, so handlers that read Offset compile and behave as before. If some other place constructs it, that still has to be checked.

The cell choice in TeleportPOI moves into a public GlobalToCell so callers can ask which cell a global position belongs to, using the same rule the world uses. I keep truncation toward zero, and the comment about -10 and 10 both landing in cell 0 moves with it. Switching to a floor-based rule would be tidier, but it would change where a teleport leaves the POI locally. For example, global -10 would become local 1014 in cell -1 instead of local -10 in cell 0, and that is a behaviour change this task does not ask for. The conversion stays a float division followed by an int cast, exactly as before.

The vector for the cell index times size is currently written out in LocalToGlobal, GlobalToLocal and TeleportPOI. A small private CellOffset helper replaces the three copies. It multiplies ints before widening to float, as the inline expressions do, so LocalToGlobal still turns cell (2, -1), Size 1024 and local (10, 5, 20) into (2058, 5, -1004). GlobalToLocal is its exact inverse, as before. The inline vector in FixedTick that pulls the POI back is built from deltaX and deltaZ, not from the cells, so it stays as it is.

In FixedTick, the two previous-cell integers become a single previousCell taken from Cell. The deltas are computed against its x and y. The early return when neither delta is non-zero is unchanged, so a tick inside the same cell still raises nothing. The POI subtraction moves above the Translate call. The pulled-back position and the event offset are the same values as before, so only the order changes.

The Size setting still must be non-zero. FixedTick's integer division would throw on zero exactly as before. GlobalToCell's float division would produce an infinity or NaN that the cast cannot represent meaningfully. The comment on Settings.Size stays true and I leave it alone, along with the unused WorldTransform reference.

A test should pin the following. During a FixedTick recentre from local x 2100, a handler sees Cell (2, 0), PreviousCell (0, 0), Offset 2048 and GlobalPOIPosition 2100. A teleport inside the current cell reports equal cells and CellChanged false. The local -10 in cell 1 case teleported to 1014 now raises one event with zero offset and the cells (1, 0) then (0, 0). A teleport onto the exact spot in the same cell still raises nothing. GlobalToCell should also be checked at -10 and 10 to confirm both map to cell 0.

In short, the visible contract only grows: Cell, GlobalToCell and the two cell fields on the event are new. The one observable behaviour changes are that handlers of a recentre now read the rebased POI, and that a cell change by teleport is announced even when the global spot does not move.

@@ -1,9 +1,11 @@
 /*
  * Keeps a floating origin for the world. It tracks which grid cell, of side Size, the point of
  * interest (POI) is in, and keeps the POI transform near the local origin. Each shift is announced
- * through OnTranslate so listeners can move their own objects. A global position is the local
- * position plus the cell index times Size on X and Z. FixedTick recentres once the POI has drifted
- * a whole cell, and TeleportPOI places it at a global position directly.
+ * through OnTranslate so listeners can move their own objects; the event also carries the cell the
+ * world was in before and after the shift, and the current cell can be read through Cell. A global
+ * position is the local position plus the cell index times Size on X and Z. FixedTick recentres
+ * once the POI has drifted a whole cell, and TeleportPOI places it at a global position directly.
+ * The POI transform is always in its final place before OnTranslate is raised.
  */
 using System;
 using Sellaro.DeadliestCatch.Gameplay.GameEvents;
@@ -30,55 +32,72 @@
 		public Vector3 GlobalPOIPosition => LocalToGlobal(_Settings.POITransform.position);
 		[ShowInInspector]
 		public Vector3 LocalPOIPosition => _Settings.POITransform.position;
+		/// <summary>
+		/// The cell the local origin currently sits in. X is the cell along world X, Y the cell along
+		/// world Z.
+		/// </summary>
+		[ShowInInspector]
+		public Vector2Int Cell => new Vector2Int(_XCell, _ZCell);
 
 		public Vector3 LocalToGlobal(Vector3 localPosition)
 		{
 			// Example: cell (2, -1), Size 1024 and local (10, 5, 20) give global (2058, 5, -1004).
-			return localPosition + new Vector3(_XCell * _Size, 0f, _ZCell * _Size);
+			return localPosition + CellOffset(_XCell, _ZCell);
 		}
 
 		public Vector3 GlobalToLocal(Vector3 globalPosition)
 		{
-			return globalPosition - new Vector3(_XCell * _Size, 0f, _ZCell * _Size);
+			return globalPosition - CellOffset(_XCell, _ZCell);
+		}
+
+		/// <summary>
+		/// The cell TeleportPOI picks for a global position. The cast truncates toward zero, so global
+		/// x values of -10 and 10 both fall in cell 0.
+		/// </summary>
+		public Vector2Int GlobalToCell(Vector3 globalPosition)
+		{
+			return new Vector2Int((int)(globalPosition.x / _Size), (int)(globalPosition.z / _Size));
 		}
 
 		public void TeleportPOI(Vector3 worldPosition)
 		{
 			Vector3 oldGlobalPosition = GlobalPOIPosition;
+			Vector2Int previousCell = Cell;
 
-			// The cast truncates toward zero, so global x values of -10 and 10 both fall in cell
-			// 0.
-			_XCell = (int)(worldPosition.x / _Size);
-			_ZCell = (int)(worldPosition.z / _Size);
+			// See GlobalToCell for how the cell is chosen.
+			Vector2Int cell = GlobalToCell(worldPosition);
+			_XCell = cell.x;
+			_ZCell = cell.y;
 			// Keeps the POI's current height; only X and Z are rebased.
 			_Settings.POITransform.position = new Vector3(worldPosition.x, _Settings.POITransform.position.y, worldPosition.z) -
-				new Vector3(_XCell * _Size, 0f, _ZCell * _Size);
+				CellOffset(_XCell, _ZCell);
 
 			var deltaX = (worldPosition.x - oldGlobalPosition.x);
 			var deltaZ = (worldPosition.z - oldGlobalPosition.z);
-			// No event is raised when the POI ends up at the same global spot.
-			if (Approximately(deltaX, 0f) && Approximately(deltaZ, 0f))
+			// No event is raised when the POI ends up at the same global spot in the same cell. A
+			// teleport onto its own spot can still change the cell: global x 1014 held as local -10
+			// in cell 1 becomes local 1014 in cell 0, and listeners must hear of that.
+			if (Approximately(deltaX, 0f) && Approximately(deltaZ, 0f) && cell == previousCell)
 			{
 				return;
 			}
 
-			Translate(new Vector3(deltaX, 0f, deltaZ));
+			Translate(new Vector3(deltaX, 0f, deltaZ), previousCell);
 		}
 
 		public void FixedTick()
 		{
 			var relativePosition = _Settings.POITransform.position;
 
-			var previousXCell = _XCell;
-			var previousZCell = _ZCell;
+			var previousCell = Cell;
 			// The cast applies to the position before the integer division. Example: local x 2100
 			// with Size 1024 gives 2 cells, so the event carries 2048 and the POI is pulled back
 			// to x 52.
 			_XCell += (int) relativePosition.x / _Size;
 			_ZCell += (int) relativePosition.z / _Size;
 
-			var deltaCellX = _XCell - previousXCell;
-			var deltaCellZ = _ZCell - previousZCell;
+			var deltaCellX = _XCell - previousCell.x;
+			var deltaCellZ = _ZCell - previousCell.y;
 			if (deltaCellX == 0 && deltaCellZ == 0)
 			{
 				return;
@@ -86,8 +105,10 @@
 
 			var deltaX = deltaCellX * _Size;
 			var deltaZ = deltaCellZ * _Size;
-			Translate(new Vector3(deltaX, 0f, deltaZ));
+			// The POI is pulled back first, so handlers of OnTranslate read a GlobalPOIPosition that
+			// matches the new cell.
 			_Settings.POITransform.position -= new Vector3(deltaX, 0f, deltaZ);
+			Translate(new Vector3(deltaX, 0f, deltaZ), previousCell);
 		}
 
 		internal InfiniteWorld(Settings settings)
@@ -96,9 +117,14 @@
 			_Size = _Settings.Size;
 		}
 
-		private void Translate(Vector3 position)
+		private void Translate(Vector3 offset, Vector2Int previousCell)
 		{
-			OnTranslate?.Invoke(this, new TranslateEvent(position));
+			OnTranslate?.Invoke(this, new TranslateEvent(offset, previousCell, Cell));
+		}
+
+		private Vector3 CellOffset(int xCell, int zCell)
+		{
+			return new Vector3(xCell * _Size, 0f, zCell * _Size);
 		}
 
 		public sealed class TranslateEvent : GameEventArgs
@@ -107,10 +133,25 @@
 			/// The shift along X and Z; Y is always 0.
 			/// </summary>
 			public Vector3 Offset { get; }
+			/// <summary>
+			/// The cell the world was in before this shift.
+			/// </summary>
+			public Vector2Int PreviousCell { get; }
+			/// <summary>
+			/// The cell after this shift; equal to InfiniteWorld.Cell while handlers run.
+			/// </summary>
+			public Vector2Int Cell { get; }
+			/// <summary>
+			/// Whether the shift moved the world into another cell. A teleport inside one cell keeps
+			/// both cells equal.
+			/// </summary>
+			public bool CellChanged => PreviousCell != Cell;
 
-			public TranslateEvent(Vector3 offset)
+			public TranslateEvent(Vector3 offset, Vector2Int previousCell, Vector2Int cell)
 			{
 				Offset = offset;
+				PreviousCell = previousCell;
+				Cell = cell;
 			}
 		}
 
